A fire jet spans the whole distance to its target from the first frame it is drawn, however far away the target is. Across a long room this looks like a bar switching on, not something being sprayed. Let whoever creates a jet set a `TipSpeed`, in units per second, so that the flame leaves the nozzle and travels to the target, with its lights keeping pace. If the jet ends before the flame arrives, the flame should fade where it got to. Jets that leave `TipSpeed` alone must look exactly as they do today.

Advance takes the vector from `_from` to `_to`, measures its length, and uses that one number for everything spatial. The box half extent, the box radius and the position of the lights all come from `length`, and the tip handed to the material is `_to` itself. Age plays no part in the geometry. As soon as the jet is aimed and longer than 0.05, the volume covers the full distance.

At short range nobody would notice. With a target 6 units away, though, the first visible frame already holds a 6-unit flame, and the lights already sit 1.2 units out, because 0.35 times 6 is 2.1 and the cap brings it down. A stream ought to start at the nozzle. What is missing is a second distance, the one the flame has covered so far, kept apart from the distance to the target.

I want that as a per-jet setting that defaults to off. Some jets are probably meant to be instant, and I have no grounds for changing how existing ones look. `TipSpeed` at zero means the tip is at the target from the start. Negative values get the same reading, since a flame moving backwards has no useful meaning. A speed suits the caller better than a travel duration, because a duration would make far targets receive a faster flame than near ones.

The covered distance can be computed afresh each frame as speed times age, capped at the length. The alternative is a field that accumulates distance every frame, but Advance is given an age, not a frame step, and FireVolume.HoldAge can replace that age to freeze every jet. An accumulated distance would drift away from a held age, while a pure function of age simply lands on the right picture. It also copes with a moving target, because each call caps against the current length.

Ending needs its own care. During the tail the age keeps rising past `_ended`, so plain speed times age would let a flame that has been shut off go on advancing while it fades. I therefore use the smaller of the age and the end age once the jet has ended. The tip then stops where it was at End and the tail plays out there. A jet that had already arrived is still capped by its length, so it remains at a target that has not moved.

Take a speed of 12, a target 6 units away and an age of 0.1. Today the tip is at 6, the box radius is 0.672 + 0.3 + 0.135 = 1.107, and the lights are 1.2 from the nozzle. With the setting, the flame has covered 1.2 units, so the tip is at 1.2, the box radius is 0.867 and the lights are at 0.42. The box ends at 1.65, which keeps the 0.45 of splash beyond the tip. At age 0.5 the tip reaches 6 and the geometry is the same as today's.

The radius at the tip must follow as well. The material gets NozzleRadius at one end and FarRadius at the other, 0.03 and 0.12. If I sent 0.12 with a tip only 1.2 units out, the flame would probably look like a stubby, over-wide cone that narrows as it extends. Interpolating by the fraction covered gives 0.048 in that example, so the partial flame is a slice of the cone it will fill at the end. I have not read the material here, but it already takes the tip and its radius as inputs, so it should need no change.

The visibility test moves from the length to the covered distance. A tip less than 0.05 out is hidden, so at age zero with a speed set nothing is drawn yet, and a burst that ends before covering that much never appears at all. The guard against dividing by a near-zero length survives, because the covered distance never exceeds the length; if it is above 0.05, the length is too.

For jets without a speed I want the same values, not merely close ones. Rebuilding the target as nozzle plus direction times length could differ from `_to` in the last bits, so the tip and its radius stay `_to` and FarRadius unless the flame is actually short of the target. In the default case the covered distance is returned as `length` untouched, and the remaining formulas therefore receive the number they receive now.

A test should pin the default first: with no speed set, the volume transform, the tip uniform and the node position match today's. Next, at a speed of 12 over 6 units, it should check ages 0.1 and 0.5 for the numbers above. Ending at 0.1 and advancing to 0.2 should leave the tip at 1.2. The comments that speak of the target as the end of the box also need to say tip, since the two can now differ.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The fire body: the flame drawn as a stretched burn volume from the nozzle to the target, rather than a
 /// tube of concentric cylinders. The volume is ray marched by the fire volume's material, fed the nozzle,
-/// the target, this jet's seed and the age it ended at.
+/// the flame's tip, this jet's seed and the age it ended at.
+///
+/// The tip is at the target from the first frame, unless <see cref="TipSpeed"/> makes it travel there.
 ///
 /// Two lights ride with the flame and fade with it once the jet has ended.
 /// </summary>
@@ -15,7 +17,7 @@
     const float NozzleRadius = 0.03f;
     const float FarRadius = 0.12f;
     /// <summary>
-    /// Extra box length past the target, in units of the jet's space, so the swirl has room to
+    /// Extra box length past the flame's tip, in units of the jet's space, so the swirl has room to
     /// spread.
     /// </summary>
     internal const float Splash = 0.45f;
@@ -30,7 +32,7 @@
 
     static readonly StringName AgeParam = "fire_age";
     static readonly StringName FormParam = "fire_form";       // nozzle point and nozzle radius
-    static readonly StringName TimeParam =  "fire_time";      // the tip at the target, and the radius at it
+    static readonly StringName TimeParam =  "fire_time";      // the flame's tip, and the radius at it
     // This jet's seed, the kind, and the age the jet ended at.
     static readonly StringName ExtraParam = "fire_extra";
 
@@ -50,6 +52,23 @@
     public static int Live { get; private set; }
 
     public override float Tail => TailSeconds;
+
+    /// <summary>
+    /// How fast the flame's tip leaves the nozzle, in units per second. Zero or less puts the tip at the
+    /// target at once.
+    /// </summary>
+    public float TipSpeed { get; set; }
+
+    /// <summary>
+    /// The length of the flame at an age, never more than the distance to the target.
+    /// </summary>
+    float Reach(float age, float length)
+    {
+        if (TipSpeed <= 0f) return length;
+        // The tip stops where it is when the jet ends, so a short burst fades in place.
+        float burning = _ended < 0f ? age : Mathf.Min(age, _ended);
+        return Mathf.Min(length, TipSpeed * burning);
+    }
 
     public FireJet()
     {
@@ -111,8 +130,10 @@
         if (FireVolume.HoldAge >= 0f) age = FireVolume.HoldAge;
         Vector3 axis = _to - _from;
         float length = axis.Length();
-        // Jets shorter than 0.05 are hidden to avoid dividing by a near-zero length below.
-        bool shown = _aimed && length > 0.05f && (_ended < 0f || age - _ended < TailSeconds);
+        float reach = Reach(age, length);
+        // Flames shorter than 0.05 are hidden. The reach is never more than the length, so this also
+        // avoids dividing by a near-zero length below.
+        bool shown = _aimed && reach > 0.05f && (_ended < 0f || age - _ended < TailSeconds);
         if (_volume.Visible != shown) _volume.Visible = shown;
 
         float alpha = 0f;
@@ -123,20 +144,29 @@
             // give a near-zero side.
             Vector3 side = (Mathf.Abs(forward.Y) < 0.95f ? forward.Cross(Vector3.Up) : forward.Cross(Vector3.Right)).Normalized();
             Vector3 up = side.Cross(forward);
-            // The box spans from just behind the nozzle to past the target, wide enough for the swirl.
-            float half = 0.5f * (length + Back + Splash);
-            // Grows with distance: at length 2, radius = 0.672 + 0.1 + 0.135 = 0.907.
-            float radius = 0.672f + 0.05f * length + 0.135f;
+            // Short of the target, the flame is a slice of the cone it fills at full length, so its end
+            // widens as it travels.
+            Vector3 tip = _to;
+            float tipRadius = FarRadius;
+            if (reach < length)
+            {
+                tip = _from + forward * reach;
+                tipRadius = Mathf.Lerp(NozzleRadius, FarRadius, reach / length);
+            }
+            // The box spans from just behind the nozzle to past the tip, wide enough for the swirl.
+            float half = 0.5f * (reach + Back + Splash);
+            // Grows with the flame: at reach 2, radius = 0.672 + 0.1 + 0.135 = 0.907.
+            float radius = 0.672f + 0.05f * reach + 0.135f;
             // Centre sits half - Back along the axis, so the box starts Back behind the nozzle and
-            // ends Splash past the target.
+            // ends Splash past the tip.
             _volume.GlobalTransform = new Transform3D(new Basis(side * radius, forward * half, up * radius), _from + forward * (half - Back));
             InstanceUniforms.Set(_volume, FormParam, new Vector4(_from.X, _from.Y, _from.Z, NozzleRadius));
-            InstanceUniforms.Set(_volume, TimeParam, new Vector4(_to.X, _to.Y, _to.Z, FarRadius));
+            InstanceUniforms.Set(_volume, TimeParam, new Vector4(tip.X, tip.Y, tip.Z, tipRadius));
             InstanceUniforms.Set(_volume, ExtraParam, new Vector4(_seed, 2f, _ended, 0f));
             InstanceUniforms.Set(_volume, AgeParam, age);
-            // The node, and the lights with it, sit a third of the way along, at most 1.2 from the
-            // nozzle.
-            GlobalPosition = _from + forward * Mathf.Min(0.35f * length, 1.2f);
+            // The node, and the lights with it, sit a third of the way along the flame, at most 1.2
+            // from the nozzle.
+            GlobalPosition = _from + forward * Mathf.Min(0.35f * reach, 1.2f);
 
             // Fades in at the start, out over the tail once ended, and flickers in between.
             float since = _ended < 0f ? 0f : age - _ended;
